PanelControl's Height is supposed to be the height of the whole panel, but the work area is sized as Height minus only the title underline and the two borders. The title bar is never taken off, so with the defaults the panel comes out 220px tall, not 200px. Declared units are also ignored: a Height of 100% gives a work area of "97px", and a very small Height gives a negative height. The rendered panel should add up to its declared Height. Parts in different units should not be mixed, and the output should never be a negative height.

The outer table has five rows. The top border cell gets PanelBorderWidth as its height. The title cell gets TitleAreaHeight through a height attribute. The underline cell gets TitleBottomHeight. The work-area cell gets a computed height, and the bottom border cell again gets PanelBorderWidth. The outer table itself carries no height. So the height of the panel as drawn is the sum of those five rows, and Height only reaches the page through the work-area calculation.

That calculation is `height.Value - titleBottomHeight.Value - (panelBorderWidth.Value*2)`, with "px" appended. The comment above it explains the formula as "panel height less the title underline and the top and bottom borders". The title bar is simply left out. With the defaults that OnInit fills in (Height 200px, TitleAreaHeight 20px, TitleBottomHeight 1px, PanelBorderWidth 1px), the work area gets 197px. The rows then sum to 1 + 20 + 1 + 197 + 1 = 220px. The comment in OnInit says the defaults give a 200px panel, which is not true of what is drawn. Whatever TitleAreaHeight is set to, the panel overshoots Height by exactly that much.

The second problem is units. The code uses only the numeric Value of each Unit and then hard-codes "px", so the unit types are never compared. If a page declares Height="100%", the computation is 100 - 1 - 2 = 97 and the work-area cell is told height="97px". That has nothing to do with what was asked. The same happens with em or any other unit: the number is kept and the unit is thrown away. A third, smaller problem is that nothing stops the result going negative. Height="2px" gives 2 - 1 - 2 = -1, so the attribute becomes "-1px". A fourth is that `double.ToString()` formats with the current culture. That does not matter for whole pixel counts, but for a fractional em value on a server with a comma decimal separator it would write something a browser cannot read.

The fix that matches the intent of the existing comments is to make Height mean the whole panel. The work area should get Height minus the title bar, the underline and both borders. I also considered the opposite reading: redefine Height as the work-area height and fix the OnInit comment instead. But the property is simply called Height, the header describes a box whose rows make up the panel, and the existing formula already subtracts the borders and the underline. That only makes sense if Height is the outer size. Leaving the title bar out is the inconsistency, not the idea.

For units, I only subtract when every part shares Height's unit type. TitleAreaHeight, TitleBottomHeight and PanelBorderWidth must all have the same UnitType as Height. Percentages minus pixels cannot be computed on the server, and I do not want to invent a conversion. When the types differ, the work area gets Height exactly as declared, in its own unit. That way a percentage or em value at least reaches the browser in the unit the page asked for, instead of being turned into an arbitrary pixel number.

I considered another route for the mixed-unit case: put Height on the outer table and let the work-area cell take whatever is left. But the collapse script hides rows 3 and 4 by setting display to none. If the outer table had a fixed height, the browser would stretch the remaining three rows to fill it, and the title bar would balloon when the panel collapses. Keeping the height on the work-area cell avoids that, and collapsing still shrinks the panel to its title bar as it does now.

The result is clamped at zero, so a Height smaller than the fixed parts gives a zero-height work area, not a negative attribute. I build the value as a Unit with Height's unit type and format it with the invariant culture, which fixes the decimal-separator issue too. For pixels, Unit keeps the whole-number value and prints it as "177px", in the same form the other cells get from Unit.ToString(). CultureInfo comes from System.Globalization, so that using directive has to be added.

The logic goes into a small private method next to GetScriptUniqueId, and Render calls it where it used to compute the double. This keeps the attribute queue intact. HtmlTextWriter applies queued attributes to the next RenderBeginTag, so the height attribute must still be added right before the Width "*", Bgcolor and padding attributes and the work-area Td tag. A method call that returns a string and writes nothing does not disturb that order. The method reads the same fields Render reads, so like Render it relies on OnInit having filled in the defaults. After OnInit, none of the four Units can be empty.

Examples, with the defaults. Today the work area is "197px" and the panel totals 220px. After the fix it is 200 - 20 - 1 - 2 = 177, written as "177px", and the panel totals 1 + 20 + 1 + 177 + 1 = 200px. Now Height="100%" with the other defaults. Today the work area is "97px". After the fix Height's type is Percentage and TitleAreaHeight's is Pixel, so the types differ and the work area is given "100%". With Height="2px" and the other defaults, today's output is "-1px". The new calculation gives 2 - 20 - 1 - 2 = -21, which is clamped to "0px".

Callers will notice that every pixel-sized panel's content area shrinks by TitleAreaHeight. With the defaults that is 20px less room for children. That is the point of the fix, but the task has to say it, because a page tuned to the old behaviour will now be exactly its declared Height. The table width, the title bar, the border cells and the collapse script are untouched. The collapse script still addresses rows[3] and rows[4], and the row structure is the same.

Several comments must change with the code. The comment over the work-area height names only Height, TitleBottomHeight and PanelBorderWidth and gives the 197px arithmetic, so it is rewritten with TitleAreaHeight and the 177px figure. The OnInit comment about a 200px panel becomes true, and I extend it to mention the 177px the work area receives. I also add short doc comments to Height and TitleAreaHeight saying what Height covers and that the title bar is taken out of it. I add a sentence to the file header saying the work area gets what is left of Height. That header describes the layout in detail but never says what Height measures.

A test should render a panel with the defaults and check that the work-area cell's height attribute is "177px". It should set Height to Unit.Pixel(300) with TitleAreaHeight Unit.Pixel(30) and expect 300 - 30 - 1 - 2 = "267px". It should set Height to Unit.Percentage(100) and expect "100%" rather than any pixel value. It should set Height to Unit.Pixel(2) and expect "0px". It should set every part in em (Height 20em, title 2em, underline 0.5em, border 0.25em) and expect 20 - 2 - 0.5 - 0.5 = "17em". A run under a culture with a comma decimal separator and fractional em values should confirm a dot is written.

One edge deserves a note. If someone sets PanelBorderWidth in pixels and Height in pixels but TitleBottomHeight in points, the types differ and the whole subtraction is skipped. The work area then gets the full Height, and the panel overshoots by the fixed parts. I prefer that predictable fallback to a partial subtraction that would silently mix units. The doc comment on Height states the rule so a page author can keep the units consistent.

@@ -6,6 +6,8 @@
  * having run first. Render first writes a script function named after the control's UniqueID, and
  * the title bar's button image calls it to hide or show the work area and bottom border rows.
  * Child controls appear only inside the work-area cell, through RenderChildren.
+ * Height is the height of the whole panel; the work area takes what is left of it after the title
+ * bar, the title underline and the top and bottom borders.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace TaldeTro.Web.UI.WebControls
 {
@@ -92,11 +95,20 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// Height of the title bar. It is part of Height, so a taller title bar leaves less room
+        /// for the work area rather than making the panel taller.
+        /// </summary>
         public Unit TitleAreaHeight
         {
             get { return titleAreaHeight; }
             set { titleAreaHeight = value; }
         }
+        /// <summary>
+        /// Height of the whole panel, borders and title bar included. The work area gets Height
+        /// less TitleAreaHeight, TitleBottomHeight and twice PanelBorderWidth when all four use the
+        /// same unit; otherwise the work area is given Height as declared.
+        /// </summary>
         public Unit Height
         {
             get { return height; }
@@ -311,8 +323,8 @@
             {
                 titleBottomHeight = Unit.Pixel(1);
             }
-            // With these defaults the panel is 200px high and stretches to the full width of its
-            // container.
+            // With these defaults the panel is 200px high overall, the work area getting 177px of
+            // that, and it stretches to the full width of its container.
             if (height.IsEmpty)
             {
                 height = Unit.Pixel(200);
@@ -578,13 +590,10 @@
                         output.RenderEndTag();
                     }
                     output.RenderEndTag();
-                    // The work area height comes from Height, TitleBottomHeight and
-                    // PanelBorderWidth. Changing any of them moves the content area.
-                    // The work area gets the panel height less the title underline and the top and
-                    // bottom borders. With the defaults, 200 - 1 - (1 * 2) = 197px. Only the
-                    // numeric Values are subtracted, and their unit types are not compared.
-                    double workAreaHeight = height.Value - titleBottomHeight.Value - (panelBorderWidth.Value*2);
-                    output.AddAttribute(HtmlTextWriterAttribute.Height, workAreaHeight.ToString()+"px");
+                    // The work area height comes from Height, TitleAreaHeight, TitleBottomHeight and
+                    // PanelBorderWidth, so that all five rows together add up to Height. With the
+                    // defaults, 200 - 20 - 1 - (1 * 2) = 177px.
+                    output.AddAttribute(HtmlTextWriterAttribute.Height, GetWorkAreaHeight());
                     // The work-area cell takes whatever width remains between the two border
                     // columns.
                     output.AddAttribute(HtmlTextWriterAttribute.Width, "*");
@@ -690,6 +699,30 @@
         {
             return UniqueID.Replace(":", "").Replace(".", "");
         }
+
+        /// <summary>
+        /// Works out the height of the work-area cell so that the whole panel, title bar included,
+        /// comes out at Height. The title bar, the title underline and the top and bottom borders
+        /// are taken away from Height only when they are measured in the same unit as Height,
+        /// since numbers in different units cannot be subtracted from one another. When any of
+        /// them uses another unit, the work area is given Height as declared. The result never
+        /// drops below zero, and it is written with the invariant culture.
+        /// </summary>
+        private String GetWorkAreaHeight()
+        {
+            UnitType unitType = height.Type;
+            if (titleAreaHeight.Type != unitType || titleBottomHeight.Type != unitType || panelBorderWidth.Type != unitType)
+            {
+                return height.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double workAreaHeight = height.Value - titleAreaHeight.Value - titleBottomHeight.Value - (panelBorderWidth.Value * 2);
+            if (workAreaHeight < 0)
+            {
+                workAreaHeight = 0;
+            }
+            return new Unit(workAreaHeight, unitType).ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
